Several player tests cover things the game must refuse: stepping onto the blocked tile, dashing during the cooldown, typing into the system room and using a potion that is cooling down. Most only look at part of the outcome. A path straight through the blocked tile still passes, a second dash that moves the player goes unseen, and the system-room check never shows that an allowed line would be noticed. These cases should establish that a refused action really changes nothing, and the blocked tile should also be covered when walked at from another side.

The weakness I want to fix is shared by a handful of cases. Each one names something the game refuses, then leaves part of the refusal unproven. A notice on screen or an arrival at a goal is compatible with the forbidden thing having happened as well. For a refusal, the interesting assertion is that the state is the same afterwards, and that assertion is partly or wholly absent.

The clearest example is `ATilePathMoveReachesTheTile`. Its own comments say the second move has to route around the blocked tile, but the code only waits until `Me.Tile` is (3, 4). Suppose path finding ignores the block and walks (6, 2), (5, 3), (4, 4), (3, 4). The wait under the present lines is satisfied by the last tile and the test passes. If I collect the tiles on the way, that walk yields a set containing "4,4", and a `DoesNotContain` on it fails, which is what the comment promises. A legal way such as (5, 2), (4, 3), (3, 4) passes in both forms.

There is a smaller flaw in the same lines. The text given to `WaitFor` ends in "now " plus the current tile, but that string is built before the wait begins. On a timeout from the start it reads "now 2,2" however far the player has come. Since I need a loop of my own to sample the tiles, I can build the text after the loop, and then it names the tile where the player actually is.

I could have kept `WaitFor` and added to the set inside its condition. That relies on how often the condition is evaluated, which is a detail of the base class I would have to check. The blocked-tile test already has a pattern that says it outright: wait `Host.STEP`, record the tile, repeat. I move that pattern into `TilesOver`, and `TilesOnPathTo` calls it one step at a time until the goal is in the set or ten seconds of steps are used up. Ten seconds is the limit the path test has today, so it becomes no more patient.

The loop counter in `TilesOnPathTo` is a `double`, so that adding `Host.STEP` to it compiles whether that constant is a `float` or a `double`. The goal is compared as a string in the "x,y" form that the blocked-tile test already uses, and `TileName` produces that form in one place for all the samples.

`TheWalkStopsAtTheBlockedTile` already samples while the stick is held, but it stops looking at the moment of release. A player that slides one tile further when the drag ends would get past it. I sample twenty more steps after `EndDrag`, merge them into the same set and then require that the player is still on (3, 3). The two existing assertions stay, and they now judge sixty samples instead of forty.

That test approaches the block along one line only, straight down the screen. A collision check that handles the diagonal step, where both coordinates change, may still be wrong for a step that changes one coordinate. Using the formula in the other waypoint test, tile (3, 4) lies at (32, -128) and tile (4, 4) at (0, -144), so the way in from the side is 32 left and 16 down. A drag of (-40, -20) points exactly along that.

A new case with only a negative assertion would repeat the fault I am fixing, because a drag that steers somewhere else never touches (4, 4) either. So the new test first makes the same drag from the start tile (2, 2) and requires that (3, 2) is visited. That shows the drag raises x by one where the way is open. Only then does the player go to (3, 4) and push the same way against the block. I do not insist that it stays on (3, 4), because sliding along an obstacle would be a fair design; the rule is only that (4, 4) is never entered.

The one thing I want to watch is a diagonal step from (4, 3) to (3, 4). It runs from (-32, -128) to (32, -128), and its midpoint (0, -128) is the corner shared with (4, 4). If the tile is worked out from the position, a sample landing exactly on that corner could probably be reported as the blocked tile. I think that is unlikely in practice, but it is where I would look first if the path test complains about a route that seems fine.

In the dash test, the second press is described as only showing the cooldown notice, yet the notice is all that is checked. A game that shows the notice and dashes anyway passes. I remember the position and the cooldown before the press, then require that the cooldown is no larger once the notice is up and that the position is the same half a second later. If the full cooldown is, say, five seconds, about four are left at the second press; a wrongly restarted timer reads about five and fails, while a correct one reads four or slightly less. This takes `CooldownTime` to be the time remaining, which its comparison with zero suggests.

The jump that follows in that test reads `Me.Tile.Point` after its click, so the additional half second before it does not invalidate the expected packet. The player is at rest by then, and the strict equality on the position is the same kind of check the joystick test makes after a release.

The system-room test ends with `Assert.False(other.Received(...))` on the line encoded as a `String16`. Nothing there shows that an accepted line would ever match those bytes. If the server framed chat differently, the check would hold no matter what the client sent. So before switching to the system tab I type "hello hearer" in the room the panel opens with, and wait until the other player receives it in the same encoding. I assume the panel opens in the room for everyone and that the server passes the text on as a `String16`; if either is wrong the new wait fails, and that would mean the old check has been empty.

The potion test checks the store after the refused second use but not the slot. A client that counts down on its own before the server answers would show 3 while the store still says 4. Reading the slot text after the half-second wait and expecting "4" catches that. I leave the potion's timer alone here, because too little time passes between the two uses for a restart to stand out from the remaining time, and a longer pause might outlast a cooldown whose length I do not know.

What has to hold at the end is simple: each refusal is tied to unchanged state, and each "never" is backed by something showing the event would have been seen. No existing assertion goes away, and the game itself needs no change for these to pass if it behaves as the comments already claim.

@@ -43,6 +43,38 @@
             Wait(1f);
         }
 
+        /// <summary>The player's current tile as "x,y", the form the tile sets hold.</summary>
+        static string TileName { get { return Me.Tile.x + "," + Me.Tile.y; } }
+
+        /// <summary>
+        /// The tiles the player is on during the given number of steps, sampled once a step.
+        /// </summary>
+        HashSet<string> TilesOver(int steps)
+        {
+            HashSet<string> tiles = new HashSet<string>();
+            for (int i = 0; i < steps; i++)
+            {
+                Wait(Host.STEP);
+                tiles.Add(TileName);
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Sends the player along a tile path and returns the tiles it passes through, the goal
+        /// included. The test fails when the goal is not reached within 10 seconds.
+        /// </summary>
+        HashSet<string> TilesOnPathTo(int x, int y)
+        {
+            string goal = x + "," + y;
+            HashSet<string> tiles = new HashSet<string>();
+            Me.TileMoving.MoveTo(x, y, -1, -1, 0);
+            for (double t = 0; t < 10 && !tiles.Contains(goal); t += Host.STEP)
+                tiles.UnionWith(TilesOver(1));
+            Assert.True(tiles.Contains(goal), "the player on (" + goal + "), now " + TileName);
+            return tiles;
+        }
+
         //////////////// move ////////////////
 
         [Fact]
@@ -77,16 +109,35 @@
             // The player starts on tile (2, 2).
             Assert.Equal(new[] { 2, 2 }, new[] { Me.Tile.x, Me.Tile.y });
             EngineHost.BeginDrag(JOY, 0, -40);   // down the screen: (3,3), then the blocked (4,4)
-            HashSet<string> tiles = new HashSet<string>();
-            // Forty steps of sampling record every tile the walk passes through. (3, 3) must
-            // appear and the blocked (4, 4) never.
-            for (int i = 0; i < 40; i++)
-            {
-                Wait(Host.STEP);
-                tiles.Add(Me.Tile.x + "," + Me.Tile.y);
-            }
+            // Forty steps of sampling record every tile the walk passes through, and twenty more
+            // cover the release. (3, 3) must appear and the blocked (4, 4) never.
+            HashSet<string> tiles = TilesOver(40);
             EngineHost.EndDrag();
+            tiles.UnionWith(TilesOver(20));
             Assert.Contains("3,3", tiles);
+            Assert.DoesNotContain("4,4", tiles);
+            Assert.Equal("3,3", TileName);
+        }
+
+        [Fact]
+        public void TheWalkFromTheSideStaysOffTheBlockedTileToo()
+        {
+            InWorld("JdSider");
+            // From the start tile (2, 2) this drag leads to (3, 2): it raises x by one where the
+            // way is open.
+            EngineHost.BeginDrag(JOY, -40, -20);
+            HashSet<string> open = TilesOver(40);
+            EngineHost.EndDrag();
+            Wait(0.5f);
+            Assert.Contains("3,2", open);
+            // From (3, 4) at (32, -128) the same drag points at the blocked (4, 4) at (0, -144).
+            TilesOnPathTo(3, 4);
+            Wait(0.5f);
+            EngineHost.BeginDrag(JOY, -40, -20);
+            HashSet<string> tiles = TilesOver(40);
+            EngineHost.EndDrag();
+            tiles.UnionWith(TilesOver(20));
+            Assert.Contains("3,4", tiles);
             Assert.DoesNotContain("4,4", tiles);
         }
 
@@ -148,9 +199,15 @@
                 // cooldown running.
                 Assert.True(Vector3.Distance(start, Me.Position) > 20f, "the dash carried the player: " + start + " → " + Me.Position);
                 Assert.True(Map.DashCooldown.CooldownTime > 0f, "the dash cooldown runs");
-                // A second press during the cooldown only shows the cooldown notice.
+                // A second press during the cooldown only shows the cooldown notice: the cooldown
+                // does not start over, and the player stays where the first dash left it.
+                Vector3 landed = Me.Position;
+                double left = Map.DashCooldown.CooldownTime;
                 Click("UI/ShortcutPanel(Clone)/SubActionButton");
                 WaitForScreen("Dash คลูดาวน์");
+                Assert.True(Map.DashCooldown.CooldownTime <= left, "the refused dash leaves the cooldown running on");
+                Wait(0.5f);
+                Assert.Equal(landed, Me.Position);
                 Click("UI/ShortcutPanel(Clone)/JumpButton");
                 // The jump is sent as one waypoint at the current tile's point.
                 Vector3 to = Me.Tile.Point;
@@ -165,11 +222,12 @@
             InWorld("JdPath");
             // The first move goes to (6, 2). The second starts from there and has to route around
             // the blocked tile.
-            Me.TileMoving.MoveTo(6, 2, -1, -1, 0);
-            WaitFor(() => Me.Tile.x == 6 && Me.Tile.y == 2, 10f, "the player on (6, 2), now " + Me.Tile.x + "," + Me.Tile.y);
+            TilesOnPathTo(6, 2);
             // Past the blocked (4, 4): on the way two neighbours lie equally close to the goal.
-            Me.TileMoving.MoveTo(3, 4, -1, -1, 0);
-            WaitFor(() => Me.Tile.x == 3 && Me.Tile.y == 4, 10f, "the player on (3, 4), now " + Me.Tile.x + "," + Me.Tile.y);
+            // Arriving is not enough, because a walk straight through (4, 4) arrives as well.
+            Assert.DoesNotContain("4,4", TilesOnPathTo(3, 4));
+            // The way back has to go around it too.
+            Assert.DoesNotContain("4,4", TilesOnPathTo(6, 2));
         }
 
         //////////////// chat ////////////////
@@ -222,6 +280,10 @@
             {
                 WaitFor(() => Map.cMap.GetMapWorld().GetUnit<Player>(Game.GameBundle.DataModel.Unit.UnitType.PLAYER, other.Id) != null, 10f, "the other player");
                 OpenChat();
+                // A line typed in the room the panel opens with does reach the other player, so
+                // the check at the end looks for bytes that an accepted line really produces.
+                Type(CHAT + "ChatZone/InputField", "hello hearer");
+                WaitFor(() => other.Received(new PacketWriter().String16("hello hearer")), 5f, "the accepted line at the other player");
                 // The fourth tab (index 3) selects the system room, which refuses input with a
                 // notice.
                 EngineHost.Click(EngineHost.Find(CHAT + "ChatZone/TapList/SelectTypeArea").transform.GetChild(3).gameObject);
@@ -230,7 +292,8 @@
                 WaitForScreen("ไม่สามารถส่งข้อความถึงระบบได้");
                 Wait(1f);
                 Assert.DoesNotContain("anyone there", Screen);
-                // Checks whether the other side received the line, encoded as a String16.
+                // Checks whether the other side received the line, encoded as a String16 like the
+                // accepted line before it.
                 Assert.False(other.Received(new PacketWriter().String16("anyone there")), "the line never went to the server");
             }
         }
@@ -378,6 +441,8 @@
             Assert.True(Map.GetInventoryManager().GetItemUseable(1).CooldownTimer.CooldownTime > 0f, "the potion's cooldown runs");
             Click(BOARD + "UseButton");   // within the cooldown: refused
             Wait(0.5f);
+            // Neither the slot nor the store may count the refused use.
+            Assert.Equal("4", Slot(0).transform.Find("Amount/Text").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal(4, Backend.Store.Find("JdUser").Inventory.First(i => i.ItemId == 1).Amount);
         }
 
